When a declaration run gets no declaration data back, the screen is told that the step failed, yet the remaining steps still run and break with a null reference on the missing result. The same happens to the last step when XML generation returns nothing. A failure that has already been reported should end the run: the later steps should do nothing and finish normally instead of throwing. The failure must still be reported exactly once, with the same message as now, and a later run that starts by loading data again must work as usual.

The three step methods on DeclareTaskState form one sequence. LoadDeclarationData fills DeclarationData, GenerateXmlData turns that into XmlResult, and ShowXmlResult presents it. The first two check for a null result and call Owner.OnDeclareStepFailed, but neither leaves any trace on the state object that the run is over. The comment in LoadDeclarationData admits as much: it says execution still goes on although the next step needs a non-null array.

So the cause is a missing link between the steps, not a missing check. Each step takes a Task and, according to its own body, never consults it. Even if it did, the antecedent would look successful, because a step that reports a failure simply returns. The steps are probably chained as continuations, in which case nothing between them can stop the run, and the state object they share is the natural place to record that it has ended.

Take a run where GetDeclarationData returns null. Today DeclarationData is null, OnDeclareStepFailed is called with its empty message, and then GenerateXmlData evaluates DeclarationData[1] and throws a NullReferenceException before the generator is called. On a fresh state XmlResult is therefore still null, and ShowXmlResult fails too when it goes for the failure flag in slot 0. With the fix the same null sets a private flag and makes the same report, after which GenerateXmlData and ShowXmlResult each return on their first statement. That leaves one report and no exceptions.

The second input is a run where loading succeeds but GeneratedXmlData_HZ returns null. The assignment puts null in both XmlResult and DeclarationData, and the failure is reported. Today ShowXmlResult then builds a PreviewUpdate and trips over the null array. Afterwards it returns before creating that object. When both calls return arrays, the flag stays false and all three steps go on to the same statements as before, including handing Owner.JuBeWq75A9 to the generator. Another part of the program sets that field to "QuickDeclaration", and I leave its handling alone.

The obvious smaller option is to have the later steps test their input array for null and return. I prefer a flag because null alone does not say that anyone has been told. If GetDeclarationData throws, DeclarationData can also be null with no report made, and a plain null test would then turn that into complete silence. With the flag, only a failure that has gone to the view model quietens the rest, and an unreported one still surfaces as it does today. Throwing from the failing step is no better, since the following steps ignore their Task argument and would still run.

Order matters inside the shared helper. I set the flag before calling OnDeclareStepFailed, so if reporting itself throws, the later steps are still held back. The flag is cleared at the top of LoadDeclarationData, because that step begins a run; a state object that is used again after a failure then starts clean instead of skipping everything. I have no sign that state objects are reused, but the reset costs one line and removes the question.

The helper takes no message, because both callers pass the same empty one and have no result array to take text from. The explanation for that moves into the helper along with the call. The failure that ShowXmlResult finds inside a result array is a different matter: it is the last step, nothing follows it, and it stays as it is. The comment in LoadDeclarationData about execution going on becomes false and has to change, and the overview at the top of the file should state the new rule.

One effect could be noticed outside: a step after a reported failure now completes normally where it used to end with an exception. Anything that relies on that exception to spot a failed run would need checking, though the report to Owner is the proper signal. Tests should pin a null load and a null generation, each with exactly one report and no exception from the later steps, then a successful load on the same state after a failure, which must reach the generator again.

@@ -6,7 +6,9 @@
  * it and fills XmlResult, and ShowXmlResult reads XmlResult. On success, ShowXmlResult hands a
  * PreviewUpdate to the UI dispatcher and then updates the Owner fields and starts a cloud backup.
  * On failure, it reports through Owner.OnDeclareStepFailed instead. Every step reaches the view
- * model through the Owner field, which must be set before any step runs.
+ * model through the Owner field, which must be set before any step runs. When LoadDeclarationData
+ * or GenerateXmlData gets no result back, it reports that once through Owner.OnDeclareStepFailed,
+ * and the steps after it do nothing.
  */
 namespace RDHmbVH6IIATiMqtSS
 {
@@ -282,6 +284,11 @@
             /// first step.
             /// </summary>
             public IntelligentReportDeclareViewModel Owner;
+            /// <summary>
+            /// True once a step of this run has got no result back and has reported that to Owner.
+            /// The steps after it return at once. LoadDeclarationData resets it for a new run.
+            /// </summary>
+            private bool runStopped;
 
             /// <summary>
             /// Calls InitializeRuntime before esWaVSAMrcbFveMuoYLZ, so that call sees the runtime
@@ -300,29 +307,48 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void LoadDeclarationData(Task task) {
-                // A null result is reported through OnDeclareStepFailed, but execution still goes on. The
-                // next step reads DeclarationData[1] to [3], so it needs a non-null array to run.
+                // Loading begins a run, so a failure left over from an earlier one no longer counts.
+                runStopped = false;
+                // The next step reads DeclarationData[1] to [3], so a null result is reported and
+                // ends the run here.
                 DeclarationData = (object[]) GetDeclarationData(Owner.xpZermitWQ, Owner.cp0ejRGr3H, Owner.KoJeymAq8o, Parameters, GetString(261020));
                 if (DeclarationData == null) {
-                    Owner.OnDeclareStepFailed("");
+                    StopWithoutResult();
                 }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void GenerateXmlData(Task task) {
+                // Loading has already reported its failure, and there is nothing to generate from.
+                if (runStopped) {
+                    return;
+                }
                 // Slot 1 is cast to string, slot 2 to List<Declare> and slot 3 to DataSet.
                 // Owner.JuBeWq75A9 is passed too, and ShowXmlResult stores a new value in that
                 // field after a run without failure.
                 this.XmlResult = this.DeclarationData = ((IntelligentReportDataCheckLogic) Owner.xpZermitWQ).GeneratedXmlData_HZ((string)Owner.cp0ejRGr3H, (string)this.DeclarationData[1], (string)Owner.JuBeWq75A9, (List<ETRIMP_BusinessLogic.Declare>)this.DeclarationData[2], (DataSet)this.DeclarationData[3]);
-                // An empty message is passed because the generator returned no result array to
-                // take text from.
                 if (this.XmlResult == null) {
-                    Owner.OnDeclareStepFailed("");
-                }
+                    StopWithoutResult();
+                }
+            }
+
+            /// <summary>
+            /// Ends the run after a step that got no result array back, and reports it to Owner.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void StopWithoutResult() {
+                // Set before reporting, so the later steps stay stopped even if the report throws.
+                runStopped = true;
+                // An empty message is passed because there is no result array to take text from.
+                Owner.OnDeclareStepFailed("");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ShowXmlResult(Task task) {
+                // An earlier step has already reported its failure, so there is no result to show.
+                if (runStopped) {
+                    return;
+                }
                 PreviewUpdate update = new PreviewUpdate();
                 update.State = this;
                 // The failure flag is in slot 0, and slots 1 and 2 are copied into the
